In `ParallelBorder`, the step that separates lines touching the border from the remaining ones is harder to read than its job warrants. Copying a line's points and checking whether a line was already taken are both spelled out with hand-kept counters and a flag. Make both read as what they are. The split must give the same lines, points and counts for the same survey data.

Two small operations in `ParallelBorder` are written out by hand. When a line is taken into the `LinInt` arrays, a loop over `k1`..`k2` copies one point at a time and bumps both `kPnt` and `kCount`, although the count is known before the loop starts. Later, to decide whether line `i` stays, an inner loop walks `nd[1]`..`nd[k0]`, increments `k00` on a match, breaks, and then tests `k00 <= 0`. That is a plain "is this number in the list" question dressed as a counter that never gets past one.

Both have a direct equivalent in the standard `Array` class. `Array.Copy` takes a source start, a target start and a length, which is exactly what the first loop encodes, and `Array.IndexOf` has an overload with a start index and a count, which matches the 1-based layout of `nd`. I prefer this to a set or a list of taken line numbers: `nd` is already filled at the point where a line is taken, and another container would only duplicate it. I also keep `kCount` and `kPnt`, because `kpp[kLinInt]` still needs the first and the next copied line needs the second.

The bounds are where this could go wrong. The target starts at `kPnt + 1`, since the loop increments before it writes, and the length is `k2 - k1 + 1` because both ends are included. The search has to begin at index 1 and cover only `k0` entries: anything beyond may be left over from an earlier use of the array, and a search of all of `nd` could drop a line that should stay. Since `nd[k0]` has been written, start 1 with count `k0` always fits the array. A negative length would make `Array.Copy` throw, but a line only gets this far through one of its points or its midpoint, so its range holds at least one point.

Take a line with `k1` = 4 and `k2` = 6 while `kPnt` is 2. Today points 4, 5 and 6 land at 3, 4 and 5, leaving `kCount` at 3 and `kPnt` at 5; with the block copy the length is 3, the target start is 3, and `kPnt` again ends at 5. For the lookup, let `nd[1]` = 2, `nd[2]` = 5 and `k0` = 2. Line 5 sets `k00` to 1 today and is skipped; `IndexOf` returns 2, which also skips it. Line 3 leaves `k00` at 0 and is kept; `IndexOf` returns -1, which keeps it too, even if `nd[3]` happens to hold an old 3.

The one difference I can find is with target arrays that are too short: the failure becomes an `ArgumentException` instead of an index error, and that is a broken call either way. A test should pin down a mix of taken and remaining lines with different point counts, comparing coordinates and counts, and should pre-fill `nd` with stale line numbers so the search limit is exercised.

@@ -397,14 +397,12 @@
                 {
                     k0 = k0 + 1;
                     nd[k0] = i;
-                    kCount = 0;
-                    for (j = k1; j <= k2; j++)
-                    {
-                        kPnt = kPnt + 1;
-                        kCount = kCount + 1;
-                        xLinInt[kPnt] = xLine[j];
-                        yLinInt[kPnt] = yLine[j];
-                    }
+                    // A line gets here only through one of its points or its midpoint, so the
+                    // range k1..k2 is never empty.
+                    kCount = k2 - k1 + 1;
+                    Array.Copy(xLine, k1, xLinInt, kPnt + 1, kCount);
+                    Array.Copy(yLine, k1, yLinInt, kPnt + 1, kCount);
+                    kPnt = kPnt + kCount;
                     kLinInt = kLinInt + 1;
                     rLinInt[kLinInt] = rLine[i];
                     kpp[kLinInt] = kCount;
@@ -432,16 +430,9 @@
             // Every line whose number is not in nd is kept as a remaining line.
             for (i = 1; i <= kLine; i++)
             {
-                k00 = 0;
-                for (j = 1; j <= k0; j++)
-                {
-                    if (nd[j] == i)
-                    {
-                        k00 = k00 + 1;
-                        break;
-                    }
-                }
-                if (k00 <= 0)
+                // Only nd[1]..nd[k0] are searched. nd is a work array, so entries past k0 may be
+                // left over from an earlier call.
+                if (Array.IndexOf(nd, i, 1, k0) < 0)
                 {
                     k1 = kLine1[i];
                     k2 = kLine2[i];
